The slot-increase panel class says the same thing several times. The unit text and the time text each have one branch for an empty slot and another for a monster, and both branches repeat the same calls with different values. The campaign switch spells out both text roots twice, and the "---" placeholder is typed in several places. The message table is also held for the object's whole life although only the initial label setup needs it. Please simplify this so each rule is stated once. Every text, colour and visibility must stay exactly as it is today.

The panel's methods are short, but most of them are written as two full copies of one action. In `setUnitTimeTexts` both branches call `StringUtil.format` with `increaseUnitViewFormet_` and three values. In `setTimeText` both branches assign `timeInfo_.Text` and then `timeInfoBg_.Color`. In `setCampaignViewEnable` both branches call `SetActive` on the same two objects in the same order. Only the values differ, yet a reader has to compare the branches line by line to find that out.

The cost comes with the next change. If the unit text gains a fourth value, the format call has to be updated in two places, and forgetting the empty-slot branch would only show up when a slot has no monster. The same goes for the placeholder: "---" appears three times in one call and again inside "--- : ---", so a different dash style means several separate replacements that nothing ties together.

For the unit text I want one format call fed by three locals that start as the placeholder and are overwritten when a monster exists. They have to be typed `object`, because they hold either a string or a number. `StringUtil.format` already receives strings in one branch and ints in the other, so it probably takes object arguments; compiling the project confirms that. The ints end up boxed, which a call with object parameters does today anyway.

The alternative is a conditional expression with a complete format call on each side. It is shorter than the present if/else but keeps the duplicated call, which is the thing I am trying to remove. A separate helper method taking three values is also possible, but it would have a single caller and push the placeholder decision somewhere else. Locals keep the whole rule inside one method.

Take a monster with `Unit` 3 and `MaxUnit` 5. The present lines read 3 into `unit` and pass 3, 5 and 4 to the format. Under the new lines `current` becomes 3, `max` becomes 5 and `next` becomes 4, and the same three values reach the same format in the same order. I keep the `int unit` local so the property is still read once and the addition is still done on an int.

Now take the empty slot, which `SummonMonsterIncrease` produces by calling `setUnitTimeTexts(null, 0)`. Today that passes "---" three times. With the new lines the `st != null` block is skipped, all three locals keep the placeholder, and the format again gets "---" three times. The call to `setTimeText` stays at the top of the method, so the time is still written before the unit text.

In `setTimeText` each property becomes one assignment with a conditional value. For a null status the text is "--- : ---" and the background is `grayColor_g`; otherwise it is the formatted time and `increaseColor_g`. A conditional expression evaluates only the side it picks, so `TimeFormatter` is still left alone for an empty slot. Both colours are `Color32`, so the expression has one clear type and the assignment converts just as it does now. I also drop the class-name prefix on the colours, since it only lengthens the line.

For the placeholders I add two private constants beside the colours. The time placeholder is built from the value placeholder with " : " between, which gives exactly "--- : ---". Because the parts are constants, the joined string is a compile-time constant as well, so no work is added at run time. The link is deliberate: both texts mean that there is no value, and they should change together.

`setCampaignViewEnable` reduces to two lines: the status root gets `!enable` and the campaign root gets `enable`. With true, the status root is switched off and then the campaign root on; with false, the status root is switched on and then the campaign root off. Those are the same calls in the same order as today. It also makes the comment above the method, that exactly one root is active afterwards, obvious from the code, so the comment can stay.

In `setup` the message table goes into the `msgTable_` field, but every lookup happens within that same method. The only thing later calls need is the unit format, and that has its own field. A local says this more honestly and removes a piece of state that could be mistaken for something other methods may rely on before `setup` has run. The field is private, so no other class can be reading it. I prefer a local to a small lookup helper because the singleton is then still fetched once.

The campaign limit line nests two lookups and a key concatenation inside a format call. I split it into the format and the rarity name, fetched in the order they are fetched today. For `canIncreaseRare` 4 the key is still "SystemMsg_Rare4". All message keys stay as they stand, since they have to match entries in the table.

Public fields and method signatures must not move, because `SummonMonsterIncrease` writes to `costText_`, `increaseText_` and `costIcon_` directly and calls `setUnitTimeTexts`. A test should pin down the unit and time texts and the background colour for a null status and for a monster with 3 of 5 units, and the active state of both roots after calling the campaign switch with true and then with false. These checks should give equal results before and after, which is the whole point of the work.

@@ -11,6 +11,10 @@
     private static readonly Color32 grayColor_g = new Color32(230, 224, 218, 255);
 
     private static readonly Color32 increaseColor_g = new Color32(byte.MaxValue, 229, 178, byte.MaxValue);
+
+    private const string emptyValue_g = "---";
+
+    private const string emptyTime_g = emptyValue_g + " : " + emptyValue_g;
 
     public SummonMonsterItemStatusView statusView_;
 
@@ -36,8 +40,6 @@
 
     public UIButton timeInfoBg_;
 
-    private MessageTableAccessor msgTable_;
-
     private string increaseUnitViewFormet_ = string.Empty;
 
     /// <summary>
@@ -46,46 +48,40 @@
     /// </summary>
     public void setup(int canIncreaseRare)
     {
-        this.msgTable_ = Singleton<MessageTableAccessor>.Instance;
-        this.unitInfo_.GetComponentInParent<UIButton>().Text = this.msgTable_.getMessage("SystemMsg_Unit");
-        this.timeInfoBg_.Text = this.msgTable_.getMessage("SystemMsg_Residue");
-        this.campaignMainText_.Text = this.msgTable_.getMessage("SystemMsg_IncreaseCampaignNow");
-        this.campaignSubText_.Text = this.msgTable_.getMessage("MonsterMsg_IncreaseCampMsg");
-        this.campaignIncreaseText_.Text = StringUtil.format(this.msgTable_.getMessage("SystemMsg_IncreaseLimitRare"), this.msgTable_.getMessage("SystemMsg_Rare" + canIncreaseRare.ToString()));
-        this.increaseUnitViewFormet_ = this.msgTable_.getMessage("SystemMsg_IncreaseUnitView");
+        MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
+        this.unitInfo_.GetComponentInParent<UIButton>().Text = msgTable.getMessage("SystemMsg_Unit");
+        this.timeInfoBg_.Text = msgTable.getMessage("SystemMsg_Residue");
+        this.campaignMainText_.Text = msgTable.getMessage("SystemMsg_IncreaseCampaignNow");
+        this.campaignSubText_.Text = msgTable.getMessage("MonsterMsg_IncreaseCampMsg");
+        string limitRareFormat = msgTable.getMessage("SystemMsg_IncreaseLimitRare");
+        string rareName = msgTable.getMessage("SystemMsg_Rare" + canIncreaseRare.ToString());
+        this.campaignIncreaseText_.Text = StringUtil.format(limitRareFormat, rareName);
+        this.increaseUnitViewFormet_ = msgTable.getMessage("SystemMsg_IncreaseUnitView");
         this.increaseText_.Text = string.Empty;
     }
 
     public void setUnitTimeTexts(summonMonsterStatus st, double time)
     {
         this.setTimeText(st, time);
-        string text = string.Empty;
-        if (st == null)
+        object current = emptyValue_g;
+        object max = emptyValue_g;
+        object next = emptyValue_g;
+        if (st != null)
         {
-            text = StringUtil.format(this.increaseUnitViewFormet_, "---", "---", "---");
+            // Unit 3 with MaxUnit 5 gives 3, 5 and 4.
+            int unit = st.Unit;
+            current = unit;
+            max = st.MaxUnit;
+            next = unit + 1;
         }
-        else
-        {
-            int unit = st.Unit;
-            // Passes the current, maximum and next unit counts; Unit 3 with MaxUnit 5 gives 3, 5
-            // and 4.
-            text = StringUtil.format(this.increaseUnitViewFormet_, unit, st.MaxUnit, unit + 1);
-        }
+        string text = StringUtil.format(this.increaseUnitViewFormet_, current, max, next);
         StringUtil.setTextToSpriteText(this.unitInfo_, text);
     }
 
     public void setTimeText(summonMonsterStatus st, double time)
     {
-        if (st == null)
-        {
-            this.timeInfo_.Text = "--- : ---";
-            this.timeInfoBg_.Color = summonMonsterIncreaseEditSlots.grayColor_g;
-        }
-        else
-        {
-            this.timeInfo_.Text = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(time, true, true);
-            this.timeInfoBg_.Color = summonMonsterIncreaseEditSlots.increaseColor_g;
-        }
+        this.timeInfo_.Text = (st == null) ? emptyTime_g : Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(time, true, true);
+        this.timeInfoBg_.Color = (st == null) ? grayColor_g : increaseColor_g;
     }
 
     /// <summary>
@@ -93,15 +89,7 @@
     /// </summary>
     public void setCampaignViewEnable(bool enable)
     {
-        if (enable)
-        {
-            this.statusTextRoot_.SetActive(false);
-            this.campaignTextRoot_.SetActive(true);
-        }
-        else
-        {
-            this.statusTextRoot_.SetActive(true);
-            this.campaignTextRoot_.SetActive(false);
-        }
+        this.statusTextRoot_.SetActive(!enable);
+        this.campaignTextRoot_.SetActive(enable);
     }
 }
